When a cloud project's share holds more than one project file in its root folder, the document uses whichever file the server happens to list first. Lock, unlock, upload, download and delete can then act on a stale or stray copy instead of the real project, and no caller can choose another one. Callers should be able to name the project file they mean, and to find out which project files the share holds. When no name is given, the file named after the project should win over the others. A share with a single project file should behave exactly as it does today.

Every operation in this class goes through one selection. `GetExist` asks the root folder for its files and keeps the first whose name ends in `.PwdiProj`. `ProjectFile`, `FileInfo`, `UpdateLocalCopy`, `Lock`, `Unlock`, `Free`, `Delete` and the lock queries all rely on `_file`, the result of that pick. So whatever `FirstOrDefault` returns decides which file the user locks, overwrites or deletes. The order of `GetFiles` belongs to the server, and nothing in the class takes control of it.

One project file per share is the normal case, but nothing enforces it. A renamed copy or a leftover upload in the root folder is enough to make the pick ambiguous. The danger is concrete. `Unlock` uploads the local copy with `UpdateFile` onto whatever `ProjectFile` points to, and `Delete` removes it, so choosing the wrong one loses data instead of only showing a wrong name.

I want callers to be able to name the file. The constructor gets an optional third parameter, `fileName`. Existing calls pass one or two arguments, so they compile unchanged and get the default behaviour. I normalise the value with `Path.GetFileName`, so a full local path also works, and I append the extension when it is missing, so "Alpha" and "Alpha.PwdiProj" mean the same file. I keep the result in a readonly `_fileName`, next to `_name`.

Selection moves into a private `PickProjectFile`, which `GetExist` calls on the filtered array. I keep the order that `GetExist` has now: it fetches the files, filters them, checks `code`, and only sets `_file` when the answer was OK. The filter becomes a small static `IsProjectFile`, so the selection and the new name listing share one definition of a project file. The rules are these. With a named file, only a case-insensitive exact match counts. If that file is not on the share, the document does not exist, just as it does when the share holds no project file at all. Falling back to another file would bring back the very ambiguity this change removes. Without a name, a share with zero or one candidate returns `FirstOrDefault()`, which is what happens today. Only with two or more does it compare against `Moniker + Extension` and fall back to the first file.

Checking the count first matters. The document manager probably constructs documents with only an id, and for those `Moniker` has to ask `GetProjectInfo` across the network. Asking it inside every `GetExist` would add a round trip to the first lock query, even for ordinary single-file shares. With the count check, that call happens only when there is a real choice to make.

To choose a name, a caller first has to know what the share holds. So I add a public `ProjectFileNames` property that lists the names of all project files in the root folder. It returns an empty array when there is no root or the share answers with anything but OK. That matches how `GetExist` treats those cases, and callers never have to handle null. I considered exposing the file objects themselves, but they carry lock and upload operations. Names are all a picker needs, and they fit straight back into the constructor.

`ApplicationFilePath` has to agree with the chosen name when there is no remote file yet. Today it falls back to `Moniker + Extension`. With a name given, it now uses `_fileName` instead, since `??` binds more loosely than `+`. That also makes `Create` consistent, because it uploads from `ApplicationFilePath` and so creates the file under the requested name. When a remote file has been picked, the local copy still takes that file's name, so `UpdateLocalCopy` and `Unlock` read and write the same local path they do now. The class summary gains a sentence describing the selection order.

Here are two examples for a project named "Alpha" whose share lists "Alpha-old.PwdiProj" and then "Alpha.PwdiProj". Today, `new ProjectShareDocument(id, "Alpha")` locks and later overwrites "Alpha-old.PwdiProj". With the new lines, it picks "Alpha.PwdiProj". `new ProjectShareDocument(id, "Alpha", "Alpha-old")` picks "Alpha-old.PwdiProj" on purpose. `new ProjectShareDocument(id, "Alpha", "Beta")` reports `Exists` as false, `ApplicationFilePath` ends in "Beta.PwdiProj", and `Create` uploads under that name. A share holding only "Gamma.PwdiProj" still resolves to it for the two-argument constructor, without touching `Moniker`.

There are edge cases. Name matching ignores case, as the extension check already does. If several files differ only in case, the first match wins. A `fileName` that is only whitespace is not treated as empty, and it becomes a name that will not be found. I leave that as it is rather than guessing at intent. `Close` still clears `_file` but not `_fileName`, so a reopened document keeps targeting the same file.

A test should cover a fake root with two project files in both orders and check that the project-named one is picked either way. It should check that a given name selects its file, with and without the extension, and that a missing name gives false with OK. It should check that the single-file case never consults the project info. It should also check that `ProjectFileNames` returns an empty array when the listing fails.

@@ -10,18 +10,28 @@
     /// <summary>
     /// A project file held in the root folder of a cloud project's share; the id is the cloud
     /// project's id. The local copy lives in %TEMP%\ProjectShare\&lt;project id&gt;\.
+    /// When the share holds several project files, a file name given at construction picks one
+    /// of them; otherwise the file named after the project wins, then the first one found.
     /// </summary>
     public class ProjectShareDocument : IProjectDocument
     {
         private const string Extension = ".PwdiProj";
         private readonly string _projectId;
         private string _name;
+        private readonly string _fileName;
         private ProjectShare.File _file;
 
-        public ProjectShareDocument(string connectProjectId, string projectName = null)
+        /// <param name="fileName">The project file to use when the share holds several; the
+        /// extension may be left out. Null picks the file named after the project, else the first.</param>
+        public ProjectShareDocument(string connectProjectId, string projectName = null, string fileName = null)
         {
             _projectId = connectProjectId;
             _name = projectName;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                fileName = Path.GetFileName(fileName);
+                _fileName = fileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + Extension;
+            }
         }
 
         public string ID { get { return _projectId; } }
@@ -59,11 +69,30 @@
                 code = HttpStatusCode.NotFound;
                 return false;
             }
-            var file = root.GetFiles(out code).FirstOrDefault(f => f.Name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase));
+            var files = root.GetFiles(out code).Where(IsProjectFile).ToArray();
             if (code != HttpStatusCode.OK)
                 return false;
-            _file = file;
+            _file = PickProjectFile(files);
             return _file != null;
+        }
+
+        private static bool IsProjectFile(ProjectShare.File f)
+        {
+            return f.Name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The file named at construction if given (null when the share lacks it); otherwise the
+        /// file named after the project, or the first one when none is.
+        /// </summary>
+        private ProjectShare.File PickProjectFile(ProjectShare.File[] files)
+        {
+            if (_fileName != null)
+                return files.FirstOrDefault(f => string.Equals(f.Name, _fileName, StringComparison.OrdinalIgnoreCase));
+            if (files.Length < 2)
+                return files.FirstOrDefault();
+            var byName = Moniker + Extension;
+            return files.FirstOrDefault(f => string.Equals(f.Name, byName, StringComparison.OrdinalIgnoreCase)) ?? files[0];
         }
 
         public bool Exists
@@ -72,6 +101,23 @@
             {
                 HttpStatusCode code;
                 return GetExist(out code);
+            }
+        }
+
+        /// <summary>
+        /// The names of all project files in the share's root folder; empty when there is no
+        /// root folder or the share could not be asked.
+        /// </summary>
+        public string[] ProjectFileNames
+        {
+            get
+            {
+                var root = Root;
+                if (root == null)
+                    return new string[0];
+                HttpStatusCode code;
+                var names = root.GetFiles(out code).Where(IsProjectFile).Select(f => f.Name).ToArray();
+                return code == HttpStatusCode.OK ? names : new string[0];
             }
         }
 
@@ -93,7 +139,7 @@
             get
             {
                 var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ProjectShare", _projectId)).FullName;
-                return Path.Combine(dir, _file != null ? _file.Name : Moniker + Extension);
+                return Path.Combine(dir, _file != null ? _file.Name : _fileName ?? Moniker + Extension);
             }
         }
 
